The lockout window repeats its own rules. The 15-minute default warning period is set both when the window opens and again when the user confirms. The closing steps and the error box are each spelled out twice, and opening the window runs checks whose answer is already known. Anyone who changes the default or the way the window closes has to find every copy, and a missed one would make the window inconsistent. Each rule should be stated once. Users and callers must see the same times, messages, enabled state and dialog results as today.

The clearest duplication is the default for `LockoutWarningMinutes`. The entity constructor sets it to 15 when the entity has neither a lockout time nor a warning period, and `Lock_Click` sets it to 15 again when it is still missing at confirmation. Both copies are needed at run time, because an entity that arrives with a lockout time but no warning skips the constructor's default. What is not needed is writing the number and its test twice.

The constructor also asks the same question twice. It enters a block only when `LockoutTime` has no value, fills the warning period if necessary, and then tests `LockoutTime` again before assigning it. The only statement between the two tests assigns `LockoutWarningMinutes`. Unless that setter also writes the lockout time, which would be surprising for a plain entity property, the inner test is always true. It is still worth a quick look at the entity before relying on that.

The check on `_Vm` is similar. A constructor runs once per instance, and nothing in this one assigns `_Vm` before the test, so the field is probably always null at that point and the view model is always created. The condition suggests that some other path might have supplied a view model, which misleads a reader. A direct assignment says what happens, and the event subscription after it keeps its place.

Both constructors call `InitializeComponent` themselves. I chain the entity constructor to the parameterless one with `: this()`, so loading the window's markup is stated once. The order is preserved: the components are initialised first, and only then is `CurrentEntiy` assigned. I know that two places in the program create this window with an entity obtained through an `as` cast, and the constructor's signature stays as they use it.

For the defaults I want two small private methods. `ApplyDefaultWarningMinutes` holds the test and the number 15. `ApplyDefaultLockoutTime` returns at once if a lockout time exists; otherwise it calls the first method and assigns now plus the warning period. The constructor calls `ApplyDefaultLockoutTime`, and `Lock_Click` calls `ApplyDefaultWarningMinutes`. The two methods sit next to each other, so the dependency of the time on the warning period is easy to see.

A named constant for 15 would be the smaller step, but it would share only the number and leave the condition duplicated. The opposite extreme, one method that fills everything and is called from both places, would be wrong. `Lock_Click` refuses to continue when `LockoutTime` is empty and tells the user to select a time. If the confirmation step filled in a time by itself, a user who cleared the field would lock the system at a moment they never chose.

A first example is an entity with no lockout time and no warning period, opened at 10:00. At present the outer test passes, the warning period becomes 15, the inner test passes and the time becomes 10:15. With the new methods the early return is not taken, the warning period becomes 15 and the time becomes 10:15. If the same entity arrives with a warning period of 30, the period is kept and the time is 10:30 in both forms.

A second example is an entity whose lockout time is already 22:00 and whose warning period is empty. The constructor leaves both properties alone today, so the window opens with an empty warning period, and 15 appears only when the user confirms. That remains so, because `ApplyDefaultLockoutTime` returns before it touches the warning period. Calling `ApplyDefaultWarningMinutes` directly from the constructor would look tidier but would change what the user sees on opening, so I avoid it.

The completion handler has its own repetition. Each branch begins by setting `IsEnabled` to true, and `e.ap_UpdateReturnArgs` is read in the condition and again in the error text. I read the return arguments once into a local variable, enable the window once, and then branch. The read comes before the window is enabled, which matches the present order: if that property throws, today's code has not yet enabled the window either.

The success rule itself does not move. Only a non-null result whose `ap_ReturnCode` is exactly "OK" closes the window with true. For a null result, both forms enable the window and show "The system could not be locked.". For a result with any other code, both show the text of the first entry in `ap_Messages`. An empty message collection would still fail on index 0, and I leave that alone because handling it would be a change of behaviour rather than a simplification.

Success and cancel both finish by assigning `DialogResult` and then calling `Close`; only the boolean differs. `CloseWithResult` takes that boolean and performs the two steps in the same order. In a window opened with `ShowDialog`, setting `DialogResult` already starts the closing, so the explicit `Close` is arguably redundant. I keep it, because dropping it gains little and would need its own check of the window's closing behaviour.

The two error boxes share the OK button and the `MessageBoxImage.Hand` icon, and differ only in text and caption. `ShowError` takes those two strings and fixes the rest. Each caller keeps its own wording, including the captions "Invalid Lockout Time" and "Unable to Lockout System". I do not pass an owner window to `MessageBox.Show`, because the present calls do not, and an owner could alter how the box is placed and activated.

The comments have to follow the code. The explanation of the pre-filled time, with its 10:00 examples, belongs on `ApplyDefaultLockoutTime`, and the remark about `DialogResult` ending `ShowDialog` belongs on `CloseWithResult`, reworded because the value is no longer always false. All the new methods are private, so nothing outside the class gains a new member to depend on.

Tests should pin down the four combinations of present and absent lockout time and warning period after construction, comparing the computed time with a small tolerance because it starts from `DateTime.Now`. Confirming with an empty lockout time should still be refused. On the completion side, "OK", another code with one message, and a null result cover the handler, checking the enabled state and the dialog result. These need a UI thread and a way to raise the completion event, so a manual pass through the dialog may be the practical minimum.

@@ -46,34 +46,17 @@
         }
 
         public SystemLockout(AB_SystemEntity SystemEntity)
+            : this()
         {
-            this.InitializeComponent();
-
             this.CurrentEntiy = SystemEntity;
             // Title and DataContext come from the entity, so bindings in the window resolve
             // against the entity itself.
             this.Title = String.Format("Lock System: {0}",CurrentEntiy.SystemName);
             this.DataContext = CurrentEntiy;
             
-            // Only when no lockout time exists does the warning period default to 15 minutes and
-            // the time become now plus that period: at 10:00 with no warning set the time is
-            // 10:15, while an existing warning of 30 gives 10:30.
-            if (!CurrentEntiy.LockoutTime.HasValue)
-            {
-                if (!CurrentEntiy.LockoutWarningMinutes.HasValue)
-                {
-                    CurrentEntiy.LockoutWarningMinutes = 15;
-                }
-                if (!CurrentEntiy.LockoutTime.HasValue)
-                {
-                    CurrentEntiy.LockoutTime = DateTime.Now.Add(new TimeSpan(0, CurrentEntiy.LockoutWarningMinutes.Value, 0));
-                }
-            }
+            ApplyDefaultLockoutTime();
 
-            if (_Vm == null)
-            {
-                _Vm = new SystemMViewModel();
-            }
+            _Vm = new SystemMViewModel();
 
             // Subscribed once per window; the handler closes the window or re-enables it when the
             // save finishes.
@@ -82,19 +65,43 @@
         }
 
 
+        /// <summary>
+        /// Pre-fills the lockout time with now plus the warning period when the entity has none:
+        /// at 10:00 with no warning set the time is 10:15, while an existing warning of 30 gives
+        /// 10:30. An entity that already has a lockout time is left untouched.
+        /// </summary>
+        private void ApplyDefaultLockoutTime()
+        {
+            if (CurrentEntiy.LockoutTime.HasValue)
+            {
+                return;
+            }
+
+            ApplyDefaultWarningMinutes();
+            CurrentEntiy.LockoutTime = DateTime.Now.Add(new TimeSpan(0, CurrentEntiy.LockoutWarningMinutes.Value, 0));
+        }
+
+        /// <summary>
+        /// Sets the warning period to 15 minutes when the entity has none.
+        /// </summary>
+        private void ApplyDefaultWarningMinutes()
+        {
+            if (!CurrentEntiy.LockoutWarningMinutes.HasValue)
+            {
+                CurrentEntiy.LockoutWarningMinutes = 15;
+            }
+        }
+
         private void Lock_Click(object sender, RoutedEventArgs e)
         {
             // The save is refused while no lockout time is set.
             if (!CurrentEntiy.LockoutTime.HasValue)
             {
-                MessageBox.Show("Please select a time for lockout to begin", "Invalid Lockout Time", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowError("Please select a time for lockout to begin", "Invalid Lockout Time");
                 return;
             }
 
-            if (!CurrentEntiy.LockoutWarningMinutes.HasValue)
-            {
-                CurrentEntiy.LockoutWarningMinutes = 15;
-            }
+            ApplyDefaultWarningMinutes();
 
             if (String.IsNullOrEmpty(CurrentEntiy.LockoutMessage))
             {
@@ -112,28 +119,45 @@
 
         void _Vm_ae_UpdateAsyncCompleted(object sender, AB_UpdateCompletedEventArgs e)
         {
+            var returnArgs = e.ap_UpdateReturnArgs;
+
+            // The save is over, so the window is usable again whatever the outcome.
+            this.IsEnabled = true;
+
             // Only a return code of exactly "OK" counts as success; a null result or any other
             // code goes to the error branch.
-            if (e.ap_UpdateReturnArgs != null && e.ap_UpdateReturnArgs.ap_ReturnCode == "OK")
+            if (returnArgs != null && returnArgs.ap_ReturnCode == "OK")
             {
-                this.IsEnabled = true;
-                this.DialogResult = true;
-                Close();
+                CloseWithResult(true);
             }
             else
             {
-                this.IsEnabled = true;
                 // Shows the first returned message text, or a fixed message when no result came
                 // back.
-                MessageBox.Show(e.ap_UpdateReturnArgs != null ? e.ap_UpdateReturnArgs.ap_Messages[0].Text : "The system could not be locked.", "Unable to Lockout System", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowError(returnArgs != null ? returnArgs.ap_Messages[0].Text : "The system could not be locked.", "Unable to Lockout System");
             }  
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {           
-            // Setting DialogResult ends ShowDialog with false for the caller.
-            this.DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Closes the window; setting DialogResult ends ShowDialog with that value for the caller.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            this.DialogResult = result;
             Close();
+        }
+
+        /// <summary>
+        /// Shows an error box with only an OK button.
+        /// </summary>
+        private void ShowError(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
     }
 }
